The three effects that InitPanel always preloads (Attack, Block and the second Pwup) each repeat the same load sequence: instantiate the prefab, register its EffectManager, generate its card effects, then deactivate it. This copy-pasting is easy to get out of step, and each copy looks up the component twice. These effects should load through one shared routine, with the same order and end state as today.

After the hit-effect switch, InitPanel always appends three fixed effects. Attack, Block and a second Pwup are each loaded with four lines that differ only in the resource path and the local variable name. Each of them instantiates the prefab from `Global.LoadLanguage`, adds `GetComponent<EffectManager>()` to `m_EffectManagers`, calls `GetComponent<EffectManager>()` a second time to run `GenerateCardEffects2`, and finally calls `SetActiveRecursively(false)`. Nothing differs between the blocks except the path, so the duplication serves no purpose. Someone who changes how one of these effects is prepared, for example the order of generating and deactivating, has to remember to change all three.

I want a small private method on the partial class that takes the resource path and does the four steps, looking the component up only once. The three blocks then become three calls in the same order. That order matters, because the comment above them says these entries fill the last three slots of `m_EffectManagers`. Other code probably indexes the list from the end, so the order must not change. I prefer a path-taking method over a loop across a string array of paths. The same method fits the cases of the hit-effect switch, which repeat the exact pattern with other paths, so it can serve them later. An array would help only the fixed trio. I am keeping the switch out of this change so that it stays small and easy to review.

Behaviour must match exactly. The order inside the helper is the same as before: add the manager to the list, generate card effects, then deactivate. If a prefab had no EffectManager, the old code added the null and then failed when it called `GenerateCardEffects2`. The new code does the same, in the same order. Reading the component once instead of twice returns the same instance, because the object has not changed in between. The comment about the trailing three slots stays true. The `SetupSkill` calls still come last, so the comment over them stays true as well. No callers change: the game code elsewhere only obtains a `MainGameController` from `Battle()` or casts the panel to it and calls `PassAction`, and that is untouched.

As an example, suppose the collected `m_EffectList` is [Fire, Poison]. Today `m_EffectManagers` ends up as [Fire, Poison, Attack, Block, Pwup], with all five objects inactive and their card effects generated. With the helper the list is identical, because the three calls append Attack, Block and Pwup in that order. If both characters have no hit effects, the list today is [Attack, Block, Pwup], and the new code gives the same list.

A test should drive the coroutine to the end with a known effect list. It should check that the last three entries of `m_EffectManagers` come from the Attack, Block and Pwup prefabs in that order. It should also check that their game objects are inactive and that the list has exactly the collected effects plus three entries.

@@ -229,24 +229,26 @@
 	
 		// Attack, Block and a second Pwup are always appended, so they fill the last three slots
 		// of m_EffectManagers, and Pwup can appear twice.
-		GameObject attack = (GameObject)Instantiate(Global.LoadLanguage("Exports/Attack"));
-		m_EffectManagers.Add(attack.GetComponent<EffectManager>());
-		attack.GetComponent<EffectManager>().GenerateCardEffects2();
-		attack.SetActiveRecursively(false);
-
-		GameObject block = (GameObject)Instantiate(Global.LoadLanguage("Exports/Block"));
-		m_EffectManagers.Add(block.GetComponent<EffectManager>());
-		block.GetComponent<EffectManager>().GenerateCardEffects2();
-		block.SetActiveRecursively(false);
-
-		GameObject pwup2 = (GameObject)Instantiate(Global.LoadLanguage("Exports/Pwup"));
-		m_EffectManagers.Add(pwup2.GetComponent<EffectManager>());
-		pwup2.GetComponent<EffectManager>().GenerateCardEffects2();
-		pwup2.SetActiveRecursively(false);
+		PreloadEffect("Exports/Attack");
+		PreloadEffect("Exports/Block");
+		PreloadEffect("Exports/Pwup");
 
 		// Runs last, after both characters' Skill1 values are set, with true for the player and
 		// false for the enemy.
 		m_PlayerSkillManager = SetupSkill(true, m_PlayerCharacter.Skill1);
 		m_EnemySkillManager = SetupSkill(false, m_EnemyCharacter.Skill1);
 	}
+
+	/// <summary>
+	/// Instantiates the effect prefab at the given path, appends its EffectManager to m_EffectManagers,
+	/// generates its card effects and then deactivates the object.
+	/// </summary>
+	private void PreloadEffect(string path)
+	{
+		GameObject effect = (GameObject)Instantiate(Global.LoadLanguage(path));
+		EffectManager effectManager = effect.GetComponent<EffectManager>();
+		m_EffectManagers.Add(effectManager);
+		effectManager.GenerateCardEffects2();
+		effect.SetActiveRecursively(false);
+	}
 }
